The character controller still shows and hides the aim arrow and the golf ball through the obsolete `GameObject.active` property. It does this throughout the touch path, the mouse path, the drag handler and the release. The engine marks that property obsolete, so every build warns about it. It also hides what each line means, because one property both switches the object and reads its state. Every show, hide and check of the arrow and the ball should use the current activation API. Behaviour must not change: the arrow appears, hides and gates the shot exactly as it does now.

This class toggles the aim arrow (`shotArrow`) and the spawned golf ball through `gameObject.active`. It writes the property as a switch and reads it back as the condition that decides whether a release actually pushes the ball. The engine treats `active` as obsolete and points to `SetActive` for writing and to `activeSelf` or `activeInHierarchy` for reading. So each of these lines is an outdated idiom that raises a compiler warning. Together they make one old idiom that is worth replacing in a single pass, so no mix of old and new remains.

The writes sit in four spots. The touch release (`TouchPhase.Ended`) and the mouse release (`GetMouseButtonUp`) both switch the arrow on before setting `isReadyToShoot` and calling `CheckBallReleaseState`. `OnBallDrag` switches it four times. It turns it off under `horizontalVel < minHorizontalVelocity` and on inside `if(newPos.x < initTouchPos.x)`. It turns it off again in the small-drag cancel, where both axes are within `minDragDistance`, and once more in the rightward branch under `if(newPos.x >= initTouchPos.x)`. `OnBallRelease` switches the ball on and then the arrow off after applying the force.

The one read is the important one. In `OnBallRelease` the force, the whoosh sound and turning on gravity all sit behind `if(shotArrow && shotArrow.gameObject.active)`. The comment above that check says force is applied only when the aim arrow is active, which requires the last drag to be leftward. So the arrow's activation flag is effectively the record of whether the last drag produced a valid shot. Whatever replaces the read must report exactly what the drag handler last wrote.

For the writes, `SetActive(true)` and `SetActive(false)` map directly onto the assignments. For the read I choose `activeSelf` over `activeInHierarchy`. This class only ever writes the arrow's own flag, and the question the check asks is whether this class left the arrow switched on. `activeSelf` returns that flag and nothing else. `activeInHierarchy` would also depend on the arrow's parents. The arrow is found by tag in `Start` and is probably not parented under anything this class switches off, so in practice both would agree. Still, reading back the same flag that `SetActive` writes keeps the pairing obvious and is not affected by how the scene is nested.

I also consider a smaller alternative: a private helper that wraps the show and hide of the arrow. It would collapse the repeated `shotArrow.gameObject...` chains, but it adds a name for something the engine API already says clearly. It would also hide the asymmetry in `OnBallRelease`, where the ball, not the arrow, is switched on. Calling `SetActive` directly at each site keeps every line readable on its own and keeps the change a pure idiom swap.

Take a leftward drag of 6 units from the press point, with the pointer level with the start. `newPos.x < initTouchPos.x`, so the drag handler switches the arrow on. The rightward branch does not run, so `isShotCancelled` is cleared, and the arrow length becomes 6 / 2 = 3. On release the arrow is switched on again and `isReadyToShoot` is set. Once the hit animation reaches index 6 and `ballReleaseFlag` is set, the next `FixedUpdate` runs `OnBallRelease`. The arrow check passes and the ball gets a relative force of 3 × 150 = 450 along local z. With the new lines, `SetActive(true)` leaves `activeSelf` true, the same check passes, and the same 450 is applied.

Now take a drag that ends 2 units to the right of the start. The handler hits the rightward branch, which switches the arrow off, hides the mock arrow's child, sets `isShotCancelled` and clears `isTrajectoryDragged` and `isReadyToShoot`. The release path still switches the arrow on before `CheckBallReleaseState`. That function sees `isShotCancelled`, clears `isReadyToShoot` and returns, so the hit animation never starts and `OnBallRelease` is not reached through the flag. None of that depends on how the arrow is switched. After the swap, `SetActive(false)` and then `SetActive(true)` leave the same flag in the same state at every step.

The odd early line `if(horizontalVel < minHorizontalVelocity)` deserves a mention. At that point `horizontalVel` is still 0 and `minHorizontalVelocity` is 0, so the comparison is false and the arrow is never switched off there. That is existing behaviour, not something this idiom change should alter. I convert the write inside it like the others and leave the condition as it stands.

The two near-identical blocks in `OnBallDrag`, for the small-drag cancel and the rightward drag, both switch the arrow off and then set `isShotCancelled` and `playIdleAnim`. They differ only in what precedes them, the `Mathf.Abs` guard in one case and the opening of the rightward branch in the other, and in whether the mock arrow child is hidden next. Each gets the same `SetActive(false)`, so the two branches stay parallel.

The ball in `OnBallRelease` was spawned by `Reset` with its renderer off, gravity off and its collider as a trigger. Switching its object on with `SetActive(true)` keeps it in the scene exactly as the old assignment did. The comments around the release still describe the flow accurately, because "active" there refers to the arrow being switched on, which `activeSelf` now reports. No comment becomes false, so none needs mending.

Nothing outside the class reads these objects' activation through this class. The public surface stays the same: the static flags such as `playIdleAnim`, `playSadAnimationBool`, `playSucessAnimationBool`, `stopDestroyingCharacter` and `ballChanceCounter` that the game logic resets and reads, and the `prefabGolfball` and `targetObj` fields that the scene setup assigns. Callers compile and behave as before. The only visible difference is that the build no longer warns about the obsolete property in this class.

A test should pin down the pairing of writes and the single read. A leftward drag followed by a release must leave the arrow's `activeSelf` true until `OnBallRelease` applies the force and then false. A drag ending at or to the right of the start must leave `activeSelf` false after the drag. The ball must be active after a valid release. A cancelled drag must never reach the force.

@@ -370,7 +370,7 @@
 			             		isShot = false;
 			 	    		shoot = true;
 	
-	    	       	    	shotArrow.gameObject.active = true;
+	    	       	    	shotArrow.gameObject.SetActive(true);
 				            focusObject = null;
 				
 				            // Together with isReadyToShootInitiated this lets FixedUpdate start
@@ -442,7 +442,7 @@
 		    isShot = false;
 	      shoot = true;
 	    
-	        shotArrow.gameObject.active = true;
+	        shotArrow.gameObject.SetActive(true);
 		    focusObject = null;
 		
 		    isReadyToShoot = true;
@@ -475,7 +475,7 @@
 	
 	        
 	        if(horizontalVel < minHorizontalVelocity)
-	            shotArrow.gameObject.active = false;
+	            shotArrow.gameObject.SetActive(false);
 	
 	        // The arrow length is half the leftward drag, clamped from 1 to 4.5; for example a 6
 	        // unit drag gives 3, and a drag of 9 units or more gives 4.5.
@@ -489,7 +489,7 @@
         
 	        // Only a leftward drag yields horizontal velocity; 20 units left gives the cap of 16.
 	        if(newPos.x < initTouchPos.x){
-	            shotArrow.gameObject.active = true;
+	            shotArrow.gameObject.SetActive(true);
 	            isTrajectoryDragged = true;
 	            horizontalVel = Mathf.Clamp((initTouchPos.x - newPos.x) * trajectoryDragSpeed, minHorizontalVelocity, maxHorizontalVelocity);
 	       }
@@ -506,7 +506,7 @@
 	        
 	        // For example, 0.1 units left and 0.15 units down counts as no drag.
 	        if((Mathf.Abs(initTouchPos.x - newPos.x) <= minDragDistance) && (Mathf.Abs(initTouchPos.y - newPos.y) <= minDragDistance)){
-	            shotArrow.gameObject.active = false;
+	            shotArrow.gameObject.SetActive(false);
 	            isShotCancelled = true;
 	            playIdleAnim = true;
 	
@@ -518,7 +518,7 @@
 	        // the check above just cancelled.
 	        if(newPos.x >= initTouchPos.x)
 	        {               
-	            shotArrow.gameObject.active = false;
+	            shotArrow.gameObject.SetActive(false);
 	            mockArrow.GetChild(0).renderer.enabled = false;
 	            isShotCancelled = true;
 	            playIdleAnim = true;
@@ -565,11 +565,11 @@
 
                 // Force is applied only when the aim arrow is active, which requires the last drag
                 // to be leftward.
-                if(shotArrow && shotArrow.gameObject.active){
+                if(shotArrow && shotArrow.gameObject.activeSelf){
                    	if(soundState == 1)
 						sfxSource.PlayOneShot(throwWhooshSound);
 					
-                    golfball.gameObject.active = true;
+                    golfball.gameObject.SetActive(true);
                     ballReleaseFlag = false;
                     golfball.rigidbody.useGravity = true;
                     // ForceMode.Force applied in a single step gives an impulse scaled by the
@@ -577,7 +577,7 @@
                     golfball.rigidbody.AddRelativeForce(new Vector3(0,0,mockArrow.localScale.z) * additionalForce ,ForceMode.Force);
                     mockArrow.GetChild(0).renderer.enabled = false;
                 
-                    shotArrow.gameObject.active = false;
+                    shotArrow.gameObject.SetActive(false);
                     
                 }
             }
